A job can take over costs from more than one previous job, but carrying costs in from one of them sets the amounts of every other loaded row to zero. After a second previous job is carried in, the first one's share is gone, and a load by job class loses the amounts of other jobs as well. Callers need a way to ask that only the rows for the chosen previous job and the receiving job are recalculated, with all other amounts left alone. Calls made the way they are today must behave as they do now.

GetPreviousProductCost calls ClearData before it sums the previous job's costs, and ClearData walks every row in DataTable and writes 0 into AMOUNT and AMOUNT_EXTRA. It never looks at PREVIOUS_JOB_ID or JOB_ID. Its own comment says so: every loaded row is zeroed, whatever job or previous job it has, and a row that gets no source value afterwards is saved with zero. The carry itself is only about one pair, previousjobid into mJobId, so the clearing reaches much further than the calculation that follows it.

Two loaded rows show the effect. Say the receiving job is J1, with a row from P1 for class E1 holding 700 and a row from P2 for class E1 holding 500. Carrying P2 under the present lines sets both to 0, and only the P2 row can be filled again, because the carry finds or adds rows for previousjobid alone. The 700 from P1 is then saved as zero. The table key of previous job, job and expense class plainly allows both rows to exist side by side, so this is a limit of the routine and not of the data.

Zeroing still has a purpose I want to keep. If P2 had a cost in class E2 last time and has none now, its old E2 row must not keep a stale amount. So I can't simply skip the clearing when a caller wants other rows kept. The clearing has to narrow to the pair being carried: P2 into J1 drops to 0 in every class, and P1 into J1 stays at 700. Carrying P2 a second time therefore replaces its share instead of adding to it.

I make this a choice of the caller through a fourth argument on a second overload, and the three-argument method passes false. Changing the default would alter results for people who rely on one carry wiping the rest, for example when they picked the wrong previous job and run it again with the right one. The control that calls this today passes exactly three arguments, so it compiles as before and gets the full zeroing. I prefer a real overload to an optional parameter, since that control probably sits in a separate assembly and an optional parameter would break it until it is rebuilt. A flag on the object would also work, but it would linger between calls, and this decision belongs to a single carry.

The row test compares both ids, not just the previous job. When rows are loaded by job class, DataTable can hold P2 carried into J2 as well as P2 carried into J1. Checking only PREVIOUS_JOB_ID would zero the J2 row although the carry writes to J1. With both ids checked, J2 keeps its amount.

Letter case needs some care. A DataTable compares strings without regard to case unless told otherwise, so Rows.Find on the key would treat p2 and P2 as the same job. If my test were case-sensitive, a row stored as p2 in a class without a current cost would escape the clearing and keep its stale amount. I compare with OrdinalIgnoreCase so the two agree on that. A null id in a row turns into an empty string through ToString and does not match a real job id, and the static string.Equals also copes if mJobId is null.

What doesn't change is the rest of the carry. The delete of overlapping rows from other periods still runs first in both modes, so keeping other costs means keeping them within the loaded rows, not across periods. Rows that are skipped are never written to, so their state in the table stays as loaded and the save should probably leave them alone, though how UpdateData picks rows is worth checking. The comment in ClearData needs to mention the narrower mode, or it would be wrong for it, and the description at the top, which says nothing about zeroing, should mention both modes.

A test should load the P1 and P2 rows above and carry P2 both ways. With three arguments, or with false, P1 ends at 0. With true, P1 still reads 700 while a P2 row in a class without a current cost reads 0. I would add a class load containing J2, to pin that P2 into J2 survives a carry into J1, and a repeated carry that gives the same amounts twice.

@@ -4,7 +4,8 @@
  * SetParameter stores the period and the job or job class that the queries read, so it has to run
  * before LoadData or GetPreviousProductCost. GetPreviousProductCost deletes overlapping rows of
  * other periods and sums the previous job's CA_PRODUCT_COST amounts. It then scales them by the
- * transferred share of quantity, saves through UpdateData and reloads through LoadData.
+ * transferred share of quantity, saves through UpdateData and reloads through LoadData. All loaded
+ * amounts are zeroed before that, unless the caller asks to keep those of other job pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,27 @@
             this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
         }
 
-        private void ClearData()
-        {
-            // Zeroes every loaded row, whatever job or previous job it has. A row that gets no
-            // source value in GetPreviousProductCost is therefore saved with zero instead of its
-            // old amount.
+        /// <summary>
+        /// Tells whether a row carries costs from previousjobid into mJobId. Case is ignored, as it
+        /// is by Rows.Find on the key that GetPreviousProductCost sets.
+        /// </summary>
+        private bool IsCarriedRow(DataRow dr, string previousjobid)
+        {
+            return string.Equals(dr["PREVIOUS_JOB_ID"].ToString(), previousjobid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(dr["JOB_ID"].ToString(), mJobId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearData(string previousjobid, bool keepothercosts)
+        {
+            // Zeroes every loaded row, whatever job or previous job it has, or with keepothercosts
+            // only the rows from previousjobid into mJobId. A zeroed row that gets no source value
+            // in GetPreviousProductCost is therefore saved with zero instead of its old amount.
             foreach (DataRow dr in this.DataTable.Rows)
             {
+                if (keepothercosts && !IsCarriedRow(dr, previousjobid))
+                {
+                    continue;
+                }
                 dr["AMOUNT"] = 0;
                 dr["AMOUNT_EXTRA"] = 0;
                 dr.EndEdit();
@@ -166,10 +181,19 @@
         }
 
         /// <summary>
+        /// Carries the costs of previousjobid into mJobId and zeroes all other loaded rows.
+        /// </summary>
+        public void GetPreviousProductCost(string previousjobid, decimal transferquantity, decimal totalquantity)
+        {
+            GetPreviousProductCost(previousjobid, transferquantity, totalquantity, false);
+        }
+
+        /// <summary>
         /// Works on the rows already in DataTable: it finds or adds one row per expense class of
-        /// previousjobid for mJobId and fills in the scaled amounts.
-        /// </summary>
-        public void GetPreviousProductCost(string previousjobid, decimal transferquantity, decimal totalquantity)
+        /// previousjobid for mJobId and fills in the scaled amounts. With keepothercosts true, rows
+        /// of any other previous job or receiving job keep their amounts; otherwise they become zero.
+        /// </summary>
+        public void GetPreviousProductCost(string previousjobid, decimal transferquantity, decimal totalquantity, bool keepothercosts)
         {
             //xoa du lieu trong ki cu
             string strSQL = "delete from CA_PREVIOUS_PRODUCT_COST WHERE  (DAY_START <> " + Functions.ParseDate(mDataPeriod.DayStart) + " OR DAY_END <>" + Functions.ParseDate(mDataPeriod.DayEnd)+ ") and ((DAY_START >= " + Functions.ParseDate(mDataPeriod.DayStart) + " AND DAY_START <=" + Functions.ParseDate(mDataPeriod.DayEnd) + ") or  (DAY_END >= " + Functions.ParseDate(mDataPeriod.DayStart) + " AND DAY_END <=" + Functions.ParseDate(mDataPeriod.DayEnd) + "))";
@@ -186,7 +210,7 @@
             int decimalAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
 
             //lay thong tin
-            ClearData();
+            ClearData(previousjobid, keepothercosts);
             // This three-column key lets Rows.Find match by previous job, job and expense class,
             // in that order. Setting it throws if the loaded rows hold duplicate or null values in
             // those columns, and the key stays set afterwards.
